The initialization and accessor code is harder to read than the little work it does. Variables are declared empty long before they are needed, values are copied into temporaries only to be returned, a caught exception is cast to the type it already has, and the main routine sits inside an extra level of nesting. One read whose result is never used looks like dead code, although initialization order depends on it. Please make this code say directly what it does. Callers must see no difference: same signatures, results, retry after failure, debug output and user message.

InitializeConnectivityCommon starts by declaring excep and excep2 as null, although neither has any meaning until something is caught. A reader has to carry both names through the success path and then find out that they matter only in the catch block. There, exp is cast to Exception, which it already is, and stored in excep, so one object goes by two names. excep2 is a different object, the one handed to the user, and its name gives no hint of that.

The same habit shows up in smaller form elsewhere. IsConnectivityCommonInitialized copies m_initialized into tmp and returns tmp. Create stores the new object in app and returns app. Instance sets appClass to null, assigns it a few lines later and returns it. None of these locals names an intermediate idea or helps anyone follow the code, so returning the expression itself is the plainer form. In Create the declared return type already does the widening to Connectivity.Common.ApplicationClass, so dropping the typed local changes neither the object nor its static type for a caller.

For the main routine I turn the condition around and return early when m_initialized is true. That matches the comment above it, which says later calls do nothing once initialization has succeeded, and it lets the try block sit at the method's own level. The flag is still set only after ExplorerAppProvider.Instance returns normally, so a throw leaves it false and the next call tries again. That retry is the behaviour I most want to protect, so the assignment stays inside the try, directly after the call.

In the catch block I use exp throughout and declare the second exception where it is created, as shownException, because being shown is its only purpose. Suppose the caught exception has the message "outer" and an inner exception with the message "inner". Today "outer" and its stack trace go to debug output, and the user gets a new exception saying "inner". With the new code the two debug writes take the same values from exp, and the coalescing expression still picks "inner". If there is no inner exception, both forms pass "outer" to ShowExceptionMessage.

The part that needs real care is the statement bool b = m_initialize in Instance. It looks like the most obvious leftover of all, since b is never used, and a cleanup in this spirit would naturally delete it. But m_initialize gets its value from Initialize_(), and a static field initializer on its own only has to run before the first access to a static field of the type. Calling a static method need not trigger it. Without that read, CommonApp.Instance could be consulted before Initialize_ has run.

So I keep the read and make it explain itself: the local becomes initialized, and a comment says why the field is read at all. The summary on the field also claims more than the language promises, because it says Initialize_ runs before Instance can execute. I reword it to say that it runs at the latest on the first read of the field. That statement holds however eager the runtime chooses to be, and it points the reader to the line that relies on it.

An explicit static constructor would be the other way to pin the order, and it would make the read unnecessary. I decide against it because ExplorerAppProvider is partial. Initialize_ is probably defined in another part, and that part may already have a static constructor, in which case a second one would not compile. A constructor would also change when initialization happens, which is more than a readability change should do. Keeping the private field under its present name is also the safe choice, since another part could refer to it.

The cast in Instance stays exactly as strict as it is. If CommonApp.Instance holds an object of another type, the direct cast throws, and the comment about InitializeConnectivityCommon reporting it remains true. If it is null, the cast succeeds and Instance returns null, in the old form and the new one alike. Switching to the as operator would be a mistake: an object of the wrong type would quietly become null and m_initialized would be set to true. Returning the cast expression directly keeps both outcomes.

On the fields, m_initialized and m_pluginInstance spell out false and null, which static fields hold anyway, so I drop those initializers. I also put the access modifier first where it currently follows static, matching the order that m_initialized and the methods of AppProvider use. Neither step affects visibility or the starting values. I stay with plain statements and ordinary method bodies rather than newer shorthand, because I don't know which compiler version the project builds with.

A test should pin down behaviour rather than form. After a failed first call, IsConnectivityCommonInitialized should return false and a second call should try again; after a successful call it should return true and further calls should do nothing. A failure with an inner exception should show the inner message, and one without should show its own. The ordering of Initialize_ against CommonApp.Instance is harder to test reliably, because the runtime is allowed to initialize early, so there the comment beside the read is the main protection.

@@ -18,45 +18,41 @@
     {
         public static void InitializeConnectivityCommon()
         {
-            Exception excep = null;
-            Exception excep2 = null;
-
             // Once initialization has succeeded, later calls do nothing; after a failure the flag
             // stays false, so the next call tries again.
-            if (!m_initialized)
+            if (m_initialized)
             {
-                try
-                {
-                    ExplorerAppProvider.Instance();
-                    m_initialized = true;
-                }
-                catch (Exception exp)
-                {
-                    excep = ((Exception)(exp));
-                    Debug.WriteLine(excep.Message);
-                    Debug.WriteLine(excep.StackTrace);
-                    // The inner exception's message, or the exception's own when there is none, reaches the user.
-                    excep2 = new Exception((excep.InnerException ?? excep).Message);                    
-                    vaac_util.clsException.ShowExceptionMessage(excep2);
-                }
+                return;
+            }
+
+            try
+            {
+                ExplorerAppProvider.Instance();
+                m_initialized = true;
+            }
+            catch (Exception exp)
+            {
+                Debug.WriteLine(exp.Message);
+                Debug.WriteLine(exp.StackTrace);
+                // The inner exception's message, or the exception's own when there is none, reaches the user.
+                Exception shownException = new Exception((exp.InnerException ?? exp).Message);
+                vaac_util.clsException.ShowExceptionMessage(shownException);
             }
         }
 
         public static bool IsConnectivityCommonInitialized()
         {
-            bool tmp = m_initialized;
-            return tmp;
+            return m_initialized;
         }
 
-        private static bool m_initialized = false;
+        private static bool m_initialized;
     }
     public class ApplicationClass : Connectivity.Application.VaultBase.ApplicationClass
     {
         //Creates the mids ApplicationClass 
         public static Connectivity.Common.ApplicationClass Create()
         {
-            Connectivity.Common.ApplicationClass app = new ApplicationClass();
-            return app;
+            return new ApplicationClass();
         }
 
         private void InitializePlugin()
@@ -70,25 +66,26 @@
             }
         }
         
-        static private VaultApplicationPlugin m_pluginInstance = null;
+        private static VaultApplicationPlugin m_pluginInstance;
     }
 
     public partial class ExplorerAppProvider
     {
         /// <summary>
-        /// Initialize_ runs during the type's static initialization, before Instance can execute.
+        /// Initialize_ runs during the type's static initialization, at the latest on the first
+        /// read of this field.
         /// </summary>
-        static private bool m_initialize = Initialize_();
+        private static bool m_initialize = Initialize_();
 
-        static public ApplicationClass Instance()
+        public static ApplicationClass Instance()
         {
-            ApplicationClass appClass = null;
+            // The value itself is not needed: reading the field guarantees that Initialize_ has
+            // run before CommonApp.Instance is used.
+            bool initialized = m_initialize;
 
-            bool b = m_initialize;
             // A non-null CommonApp.Instance of another type makes this cast throw, which
             // InitializeConnectivityCommon catches and reports.
-            appClass = (ApplicationClass)CommonApp.Instance;
-            return appClass;
+            return (ApplicationClass)CommonApp.Instance;
         }
     }
 }
